The paged gallery loader for the carousel offers no way to narrow the list by text. A module that wants a search box has to load every page and filter in memory, and then the total count and the paging are wrong. Please let callers pass optional search text. Only galleries whose title or description contains every given word or quoted phrase should be returned. The total count should reflect the narrowed result. Wildcard characters typed by the user should match literally. Existing callers that pass no search text must get exactly what they get today.

LoadCategoryGalleriesbyModuleWithPageing builds one SQL statement from the module settings and the caller's identity. It filters by portal, home module, locale, publish window, role and user permissions, optional news and group clauses, and a media type clause. It pages the result with OFFSET/FETCH and reads the total from COUNT (GalleryID) OVER (). Nothing in that WHERE clause looks at the gallery's own text. Title and Description are selected and mapped into GalleryInfo, but no condition ever uses them, so the list cannot be narrowed to what a visitor types.

Filtering after the query is not a real option. The method returns one page plus TotalNumberOfGalleriesToDisplay, and both come from the same windowed query. If a caller filtered the page in memory, the total would still count every gallery, pages would come back half empty, and the pager would compute the wrong page count. The filter has to sit inside the WHERE clause, ahead of the window count and OFFSET/FETCH. Then the count and the page boundaries describe the narrowed set automatically.

The method already has a pattern for optional restrictions. mediaFilterType starts as string.Empty, is filled only when needed, and is concatenated into the SQL right before ORDER BY. I follow the same shape. A searchFilter string stays empty when there is no search text and otherwise holds one "AND (... LIKE ... OR ... LIKE ...)" group per term. It goes into the statement directly after mediaFilterType. When it is empty, the SQL text is exactly what it is now, character for character, which is the strongest guarantee that existing callers see no difference.

The search text arrives through a new trailing parameter, string searchText = null. An optional parameter at the end leaves every current call to LoadCategoryGalleriesbyModuleWithPageing compiling and behaving as before. I considered an overload taking the extra argument, but that would duplicate a very long signature for no gain. The doc comment gains a param entry for it, next to the existing ones.

The values themselves go in as typed parameters, the way the file already handles @LocaleCode and the other values. Each term gets its own name, @SearchTerm0, @SearchTerm1 and so on, and the loop that adds them runs right after @UTCDATE is added. Only the parameter names and the ss qualifier are concatenated into the SQL text, which matches how the qualifier and the optional clauses are handled today.

The term semantics are that every term must match, each in either the title or the description. I split the text on whitespace, so "red car" needs both words but not next to each other. Text inside double quotes stays together as one phrase, so "\"red car\"" needs that exact sequence. A helper, SplitGallerySearchText, does this by splitting on the quote character and treating odd-indexed pieces as phrases. Even-indexed pieces are split on whitespace with a null separator array and RemoveEmptyEntries. An unclosed quote therefore runs to the end of the text. Empty phrases such as "\"\"" are dropped, and exact duplicates are skipped, because repeating a term cannot change the result. The helper also stops at MaxGallerySearchTerms, which I set to 10. Pasting a paragraph into the box should not turn into dozens of LIKE clauses and parameters.

User text can contain %, _ and [, which LIKE treats as wildcards or character sets. A search for "50%" should find "50%" literally, not every title containing "50". EscapeGallerySearchWord prefixes each of those characters with a backslash. It escapes the backslash itself first, so an existing backslash does not combine with the next character. Every LIKE in the clause carries ESCAPE '\'. The C# literal "ESCAPE '\\'" produces exactly ESCAPE '\' in the SQL. The escaped term is then wrapped in % on both sides so it matches anywhere in the column.

Two examples. First, searchText is null, or "   ". Today there is no text filter and all permitted galleries are returned. With the change, SplitGallerySearchText returns an empty list. searchFilter stays string.Empty, no @SearchTerm parameters are added, and the statement and its results are identical. Second, searchText is summer "beach trip" 50%. Today the same call cannot even be made, and the caller gets every permitted gallery. With the change, the terms are "summer", "beach trip" and "50%". Three AND groups are appended, and the parameters carry "%summer%", "%beach trip%" and "%50\%%". A gallery titled "Summer beach trip" with description "50% off" passes only if the collation is case-insensitive for "summer". That is probably the usual DNN setup, but matching case follows whatever collation the columns use, and I do not force it either way.

The window count needs no separate work. COUNT (GalleryID) OVER () is evaluated over the rows that survive the WHERE clause. A search matching 7 of 40 galleries with PageSize 5 therefore yields TotalNumberOfGalleriesToDisplay of 7 on page 1 and page 2, and the reader loop's overwrite of that value still leaves the filtered total. A search that matches nothing returns no rows, so the total stays 0, consistent with how an empty page already behaves.

Title and Description are cast straight to string in the reader with no DBNull check, so both columns are probably NOT NULL. Even if a description were null, its LIKE would yield unknown and the OR with the title would still decide the row. Cover image titles, category names and journal text are deliberately not searched. Those columns come through LEFT JOINs and would multiply the meaning of a match. Gallery title and description are what a visitor sees on the carousel card.

The file header lists what the query filters by, so I extend that sentence to mention the optional search terms. Otherwise it would stop describing the method. The comment saying values are passed as typed parameters while qualifiers and optional clauses are concatenated remains accurate. The new clause concatenates only parameter names and the qualifier.

The constant and the two helpers are private static members of this partial class, so no other file depends on their names. They sit after the paging method inside the same region. The one known caller of this data class, in the controller, goes through DeleteModuleCategories and LoadViewGalleriesbyModule, neither of which this change touches. Any call to LoadCategoryGalleriesbyModuleWithPageing elsewhere keeps compiling because the new argument is optional.

Tests should pin several things. Null, empty and whitespace-only text produce no extra clause and no extra parameters. "a b a" yields two terms, not three. A quoted phrase stays one term, and an unclosed quote keeps the rest of the text as a phrase. More than ten distinct words are cut to the first ten in order. The escaping should turn "a_b[c]%" into "a\_b\[c]\%" and a lone backslash into two. Against a database, tests should check that the returned total equals the number of matching galleries across pages, not the unfiltered count.

Nothing else in the method's behaviour changes. Sort order, media filtering, permission checks, journal like loading and the mapping of each row stay exactly as they are, and the search only removes rows before paging.

@@ -2,7 +2,8 @@
  * Loads one page of galleries for a gallery module, each with its cover media item, owner details
  * and journal likes, plus the total number of matching galleries. A single SQL query is built from
  * the module settings and the caller's identity. It filters by portal, module, locale, publish
- * window, role and user permissions and enabled media types, and is paged with OFFSET/FETCH. Each
+ * window, role and user permissions, enabled media types and optional search terms matched in
+ * gallery titles and descriptions, and is paged with OFFSET/FETCH. Each
  * row is mapped into a GalleryInfo holding a GalleryMedia and a GalleryAuthorInfo, with defaults
  * for empty nullable columns. For media linked to a journal item, likes are read from the journal
  * XML through the DNN journal controller.
@@ -43,9 +44,10 @@
         /// <param name="userDNNID">The user DNNID.</param>
         /// <param name="groupDNNID">The group DNNID.</param>
         /// <param name="isAdmin">if set to <c>true</c> [is admin].</param>
+        /// <param name="searchText">Optional words or "quoted phrases" that must all appear in the gallery title or description. Null or blank disables the search.</param>
         /// <returns></returns>
         public static GalleryInfoPaggingResults LoadCategoryGalleriesbyModuleWithPageing(int PortalID, int ModuleID, GravityGallerySettings ggs, string localeCode, int Page, int PageSize, bool AllGalleries, int UserID, bool checkNews,
-           int userDNNID, int groupDNNID, bool isAdmin)
+           int userDNNID, int groupDNNID, bool isAdmin, string searchText = null)
         {
             // Object qualifier prepended to every table and function name in the query, so it
             // finds the module's tables when the installation uses prefixed table names.
@@ -99,6 +101,20 @@
 
                 // wrap
                 mediaFilterType = "AND (" + mediaFilterType + ") ";
+            }
+
+            // Extra WHERE clause keeping only galleries whose title or description contains every
+            // search term. It stays empty, adding no restriction, when no search text is given.
+            // For example, "summer \"beach trip\"" adds two groups, one per term.
+            List<string> searchTerms = SplitGallerySearchText(searchText);
+            string searchFilter = string.Empty;
+
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                // Each term has its own parameter, whose value is added with the other
+                // parameters below.
+                searchFilter += "AND (" + ss + "LanraVexGallery.Title LIKE @SearchTerm" + i + " ESCAPE '\\' OR " +
+                    ss + "LanraVexGallery.Description LIKE @SearchTerm" + i + " ESCAPE '\\') ";
             }
 
             // Collects the mapped galleries in the order the query returns them, which is the
@@ -175,6 +191,7 @@
                     ")) " : "") +
                     "AND (" + (!AllGalleries ? "(GI.JournalId IS NOT NULL) AND " : "") + ss + "LanraVexGallery.DateAdded <= @UTCDATE) " +
                     mediaFilterType +
+                    searchFilter +
                     " ORDER BY " +ss + "LanraVexGallery."+ System.Enum.GetName(typeof(GalleryItemsSortingTypes), ggs.GalleryItemsSorting)+" " + System.Enum.GetName(typeof(SortingDirectionTypes), ggs.GalleryItemsSortingDirection) + ", " + ss + "LanraVexGallery.DateAdded DESC  " +
                     "OFFSET (@RowNumber-1) ROW FETCH NEXT (@PageNumber-@RowNumber+1) ROW ONLY", conn);
 
@@ -199,6 +216,13 @@
                 // One UTC timestamp is used for the publish start, publish end and DateAdded
                 // checks, so all three compare against the same instant.
                 cmd.Parameters.Add("@UTCDATE", SqlDbType.DateTime).Value = DateTime.UtcNow;
+
+                // Each search term is wrapped in % so it matches anywhere in the text, with its
+                // LIKE wildcards escaped so they are matched literally.
+                for (int i = 0; i < searchTerms.Count; i++)
+                {
+                    cmd.Parameters.Add("@SearchTerm" + i, SqlDbType.NVarChar).Value = "%" + EscapeGallerySearchWord(searchTerms[i]) + "%";
+                }
 
                 // The reader is read forward only, and each row becomes one GalleryInfo.
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -419,6 +443,71 @@
             return results;
         }
 
+        /// <summary>
+        /// The most search terms a single gallery search turns into SQL conditions.
+        /// </summary>
+        private const int MaxGallerySearchTerms = 10;
+
+        /// <summary>
+        /// Splits search text into the words and quoted phrases it contains, dropping duplicates
+        /// and keeping at most MaxGallerySearchTerms of them.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The distinct search terms, in the order they appear.</returns>
+        private static List<string> SplitGallerySearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            // Text between double quotes is kept together as one phrase, everything else is split
+            // on whitespace. An unclosed quote runs to the end of the text.
+            string[] parts = searchText.Split('"');
+            for (int p = 0; p < parts.Length; p++)
+            {
+                List<string> candidates = new List<string>();
+                if (p % 2 == 1)
+                {
+                    candidates.Add(parts[p].Trim());
+                }
+                else
+                {
+                    candidates.AddRange(parts[p].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.Length == 0 || terms.Contains(candidate))
+                    {
+                        continue;
+                    }
+
+                    terms.Add(candidate);
+
+                    if (terms.Count == MaxGallerySearchTerms)
+                    {
+                        return terms;
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcard characters in a search term, so that it is matched literally
+        /// with ESCAPE '\'.
+        /// </summary>
+        /// <param name="word">The search term.</param>
+        /// <returns>The escaped search term.</returns>
+        private static string EscapeGallerySearchWord(string word)
+        {
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
         #endregion 
     }
 
